The stop panel tests only ever build the scene with a 0.5 s tween time. A panel that ignored its `tweenTime` and always faded over half a second would still pass every check. I want the scene setup to accept a different stop panel tween time, and a case that proves the fade and the game stop follow that time rather than a fixed duration.

Scene builds the whole level through LoadedLevel.Level. Inside its build delegate it creates the StopGamePanel and assigns `_stop.tweenTime = 0.5f`, with a comment noting that the stop panel tests depend on that timing. StopPanelFadesInBlockingInputAndPauseThenStopsTheGame checks the fade at 0.25 s and again at 0.6 s. Both points are fixed by that single value. The file's header says the panel "fades in over its tween time", but only one tween time is ever exercised, so a panel with a hard-coded half-second fade would pass just the same. That is the gap I want to close.

I prefer an optional parameter on Scene, `stopTweenTime`, defaulting to 0.5f. The build delegate is a closure, so it can use the parameter directly, and every existing `Scene()` call keeps its meaning. I also thought about setting `_stop.tweenTime` in the test after Scene returns and before the panel is activated. That depends on the panel probably reading the value only when it is enabled. It would also leave the setup split between Scene and the test, while the file's pattern is that Scene is the one place where the rig is assembled. I will update the comment above the assignment so it describes the default rather than a fixed value.

The new case builds the scene with a 1 s tween. It mirrors the existing stop panel test so that the two can be compared directly. It subscribes to GameStopped and unsubscribes in finally, because the event is static and would otherwise leak into other tests. It activates the panel and runs 0.6 s. With the default 0.5 s tween, 0.6 s is already past the end, which is exactly where the existing test asserts that alpha is 1 and `stopped` is 1. With 1 s, the same moment must show the label alpha inside 0.01–0.99, the collider still enabled and `stopped` still 0. After another 0.5 s, 1.1 s in total, the fade must be full, `Time.timeScale` must be 0, the collider must be released and GameStopped must have fired exactly once.

As an example, compare a panel that fades over a fixed half second with one that honours `tweenTime`. At 0.6 s into the new case, the first reports alpha 1 and `stopped` equal to 1, so the InRange and zero-count assertions fail. The second reports a partial alpha and zero stops, then completes by 1.1 s. The existing tests are unchanged because they still get 0.5 s by default.

The mid-range assertion uses the same 0.01–0.99 band as the existing test, so it makes no stronger claim about the easing curve than the file already does. At 60% of the tween, any reasonable curve should still be short of full, though I still have to check that the panel's fade is not heavily front-loaded. I leave the listener volume out of the new case. The existing test already covers it, and the purpose here is timing, not audio.

@@ -22,7 +22,7 @@
     PauseButton _pause;
     StopGamePanel _stop;
 
-    void Scene()
+    void Scene(float stopTweenTime = 0.5f)
     {
         LoadedLevel.Level("LV1", () =>
         {
@@ -53,10 +53,10 @@
             resume.skipCutsceneContainer = _skip;
             resume.pauseButton = _pause;
             resume.choicesConatiner = choices;
-            // tweenTime of 0.5 s sets the timing the stop panel tests rely on: about halfway at
-            // 0.25 s and finished by 0.6 s.
+            // The default tweenTime of 0.5 s sets the timing the stop panel tests rely on: about
+            // halfway at 0.25 s and finished by 0.6 s. Tests may pass another stopTweenTime.
             _stop = new GameObject("StopPanel").AddComponent<StopGamePanel>();
-            _stop.tweenTime = 0.5f;
+            _stop.tweenTime = stopTweenTime;
             _stop.blockingCollider = _stop.gameObject.AddComponent<BoxCollider>();
             new GameObject("Fade").AddComponent<UILabel>().transform.SetParent(_stop.transform);
             // Starting these inactive is the state the pause and stop tests compare against.
@@ -170,4 +170,32 @@
         // keep running for a full second after the panel is disabled mid-fade.
         Assert.True(TimeRuns() && TimeRuns());
     }
+
+    [Fact]
+    public void StopPanelFadeFollowsItsTweenTime()
+    {
+        Fresh.Start();
+        Scene(1f);
+        int stopped = 0;
+        StopGamePanel.Handler onStop = () => stopped++;
+        StopGamePanel.GameStopped += onStop;
+        try
+        {
+            _stop.gameObject.SetActive(true);
+            var fade = _stop.GetComponentInChildren<UILabel>();
+            // 0.6 s would finish the default 0.5 s tween, but is only part way through a 1 s one.
+            Engine.Run(0.6f);
+            Assert.InRange(fade.alpha, 0.01f, 0.99f);
+            Assert.True(_stop.blockingCollider.enabled);
+            Assert.Equal(0, stopped);
+
+            // 0.6 s plus 0.5 s is 1.1 s, past the 1 s tween.
+            Engine.Run(0.5f);
+            Assert.Equal(1f, fade.alpha);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(_stop.blockingCollider.enabled);
+            Assert.Equal(1, stopped);
+        }
+        finally { StopGamePanel.GameStopped -= onStop; }
+    }
 }
